Once a dispensation has been drawn, giving it a different nucleotide leaves its size at the value measured for the previous character. The hit areas in derived classes rest on that size, so until the next draw they fit a letter that is no longer there, too wide or too narrow in a proportional font. The size should match the current nucleotide as soon as it changes, measured as on the surface last drawn to. A label never drawn should still report zero, a size assigned explicitly should still hold until the next draw, and serialized data must stay compatible.

The size of a label is written in only two places that I can work from: Draw, which calls MeasureString between its two DrawString calls, and the Size setter, which stores whatever it is given. The Nucleotide setter merely replaces the character. So the pair of character and size is consistent right after a draw, and falls apart as soon as somebody assigns another character.

That matters because the size is not just a by-product of painting. The header comment says that derived classes use it for hit areas, and SelectableDispensation is such a class, calling Draw on itself. Between the assignment and the next paint, a click is probably tested against the extent of the old letter. In a proportional font that extent is wrong; in a fixed-width font the flaw hardly shows, which makes it easy to overlook.

Take a label holding 'T' that has been drawn. Size is what MeasureString gave for "T". Assigning 'G' today leaves Size at the extent of "T", although Nucleotide already returns 'G'; only another Draw corrects it. With the new setter, Size is the extent of "G" directly after the assignment. The other direction is the same: going from 'G' to 'T' no longer leaves the wider area behind.

The simplest repair would be to reset the size to zero when the character changes. I reject it because it swaps a slightly wrong hit area for none at all until the next paint. Measuring lazily in the Size getter does not suffice either: _size is a protected field, and a derived class may well read it directly, past any getter. The field itself has to be right, so the setter has to do the work.

Measuring needs a Graphics, and the setter has none. Keeping the one passed to Draw is out of the question, since it belongs to the caller and is normally valid only during the paint. A screen Graphics would measure at the screen resolution, which need not be that of the surface the label was drawn on. I therefore let Draw note the horizontal and vertical resolution, the page unit, the page scale and the text rendering hint, and the setter applies them to a one-pixel bitmap. MeasureString with only a string and a font is not limited by the bitmap's dimensions, so one pixel is enough. Both the bitmap and its Graphics are disposed at once.

One case is not reproduced exactly. With the Display unit a printer counts in hundredths of an inch, while a bitmap counts in pixels, so a character changed after a print run gets a pixel size. The size left by the print run is in printer units anyway and is of little use for clicking on a screen, and the next Draw measures afresh. A world transform on the drawing surface is not carried over either; at most it should affect hinting slightly.

Two existing behaviours must survive. Before the first draw the size is zero, and it stays so when the nucleotide changes, because the noted horizontal resolution is still zero and the method returns early. A size assigned through the Size property today outlives a change of nucleotide and is replaced only by Draw. To keep that, the Size setter clears the noted resolution. If a drawn 'T' is given a size of 20 by 20 and then becomes 'G', Size is 20 by 20 under the present lines and under the new ones.

The class is serializable, so extra instance fields would normally enter the stored form and could make older data unreadable to the binary formatter. The surface settings say nothing lasting about the label, so I mark each of them NonSerialized. A restored label keeps its stored size, as it does now, and starts following character changes once it has been drawn again. That is a small remaining gap, but closing it would mean altering the stored form.

The setter gains a new dependency on the font: it is now used outside Draw. If some caller disposes the font after painting and then assigns a nucleotide, the measurement would throw where the assignment used to succeed. DispensationAxis passes a font into the constructor and then draws; whether that font outlives the paint still has to be checked. Assigning the character already held does nothing, so redundant assignments cost no bitmap and cannot fail this way.

A test should draw 'T' on a bitmap with a proportional font, assign 'G', and compare Size with what a freshly drawn 'G' reports on the same bitmap. Repeating it at a resolution other than the default and with a page unit of millimetres pins down that the surface settings are respected. Further cases are the undrawn label staying at zero, the explicit size surviving a character change and then yielding to the next Draw, and a serialization round trip that preserves the size.

@@ -1,10 +1,12 @@
 /*
  * Holds one nucleotide character with its dispensation index, screen position, color and font, and
  * draws it centred at that position. Draw records the measured text size, which derived classes
- * use for hit areas. Equality depends only on the character and the position.
+ * use for hit areas. When the character changes after a draw, the size is measured again at once.
+ * Equality depends only on the character and the position.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Text;
 
 namespace PririRa.Gui.UserControls.PyroChartControl
 {
@@ -20,7 +22,23 @@
         protected Color _backColor = Color.White;
         protected Font _font;
         /// <summary>
-        /// Zero until Draw first measures the text; updated on each draw.
+        /// Settings of the surface on which Draw last measured the text, used to measure another
+        /// character the same way. They are not serialized. A horizontal resolution of zero means
+        /// that there is no measurement to repeat.
+        /// </summary>
+        [NonSerialized]
+        private float _surfaceDpiX;
+        [NonSerialized]
+        private float _surfaceDpiY;
+        [NonSerialized]
+        private GraphicsUnit _surfacePageUnit;
+        [NonSerialized]
+        private float _surfacePageScale;
+        [NonSerialized]
+        private TextRenderingHint _surfaceTextHint;
+        /// <summary>
+        /// Zero until Draw first measures the text; updated on each draw, and when the nucleotide
+        /// changes after a draw.
         /// </summary>
         protected SizeF _size;        
         protected int _dispIdx;        
@@ -70,7 +88,36 @@
             format.Alignment = StringAlignment.Center;
             g.DrawString(_nucleotide.ToString(), _font, new SolidBrush(this._backColor), _position, format);
             _size = g.MeasureString(_nucleotide.ToString(), _font);
+            _surfaceDpiX = g.DpiX;
+            _surfaceDpiY = g.DpiY;
+            _surfacePageUnit = g.PageUnit;
+            _surfacePageScale = g.PageScale;
+            _surfaceTextHint = g.TextRenderingHint;
             g.DrawString(_nucleotide.ToString(), _font, new SolidBrush(_color), _position, format);
+        }
+
+        /// <summary>
+        /// Measures the current character with the settings of the surface last drawn to. Leaves
+        /// the size alone when there is no measurement to repeat.
+        /// </summary>
+        private void UpdateSize()
+        {
+            if (_surfaceDpiX <= 0)
+            {
+                return;
+            }
+
+            using (Bitmap surface = new Bitmap(1, 1))
+            {
+                surface.SetResolution(_surfaceDpiX, _surfaceDpiY);
+                using (Graphics g = Graphics.FromImage(surface))
+                {
+                    g.PageUnit = _surfacePageUnit;
+                    g.PageScale = _surfacePageScale;
+                    g.TextRenderingHint = _surfaceTextHint;
+                    _size = g.MeasureString(_nucleotide.ToString(), _font);
+                }
+            }
         }
 
         public int DispensationIndex
@@ -93,7 +140,11 @@
             }
             set
             {
-                _nucleotide = value;
+                if (_nucleotide != value)
+                {
+                    _nucleotide = value;
+                    UpdateSize();
+                }
             }
         }
 
@@ -118,6 +169,8 @@
             set
             {
                 _size = value;
+                // An assigned size holds until the next draw, even if the nucleotide changes.
+                _surfaceDpiX = 0;
             }
         }
 
